The two ways an enemy reacts to a hard hit, knocking it aside or exploding it, each repeat the same steps: play a sound, spawn a pooled effect at ground height under the contact point, and push the rigidbody with an explosion force. The collision handler also reads the contact point twice. Restructure the code so those steps exist once. Every sound, effect, force and radius must stay exactly as it is.

After a critical hit, `OnCollisionEnter` stops the move coroutine, hides the shadow and clears the rigidbody constraints. It then calls either `ExplodeCar` or `StopCar`, and both calls pass `other.contacts[0].point` separately. The two methods follow the same steps. Each plays a `SoundType`, spawns a `Transform` from the pool using a particle prefab's `gameObject`, moves it to `(hitPosition.x, 0f, hitPosition.z)`, and calls `rbody.AddExplosionForce`. They differ only in the sound, the prefab, the force and the radius. A fix to the effect placement or the force application would have to be made in both places, and it would be easy to miss one.

I will add one private helper that takes a sound, an effect prefab, the hit position, a force and a radius, and performs the four steps in their current order. `StopCar` and `ExplodeCar` stay as thin, named wrappers that pass their own values to it. I keep the two methods rather than inlining the parameters at the call sites because their names say which reaction happens. Each wrapper keeps its short comment about how the force is chosen. The comment about the effect sitting at ground height moves to the helper, where that line now lives. I could instead have put the sound, effect and force values in a small table keyed by outcome, but with only two outcomes that adds more structure than it saves. In the collision handler I read the contact point once into a local and pass it to whichever branch runs.

Behaviour should not change. The helper runs sound, spawn, positioning and force in the same sequence as today. `rbody.mass * 250f` is now evaluated at the call site instead of inside the method. Nothing changes the mass between those two points, so the value is the same. Reading `other.contacts[0].point` before the `IsCarPassed` and `IsInPercentRange` checks is harmless, because reading a contact has no side effects. The random roll and the `PayCash` check on the cursor layer stay where they are. The prefab parameter is a `GameObject` because both call sites already pass `.gameObject`. The pool's `Spawn<Transform>` then receives exactly what it receives now.

Take a car of mass 2 hit at (1.5, 0.8, -3) that gets knocked aside. Today and afterwards, `BasicHit` plays, the effect lands at (1.5, 0, -3), and the force is 500 with radius 2. If the same hit explodes the car instead, `CarExplosion` plays, the effect lands at (1.5, 0, -3), and the force is 1500 with radius 5 regardless of mass.

A test should check, for each branch, that the correct sound and prefab are used and that the effect sits at y 0. It should also check that the force and radius reaching `AddExplosionForce` match the values above: 250 times the mass with radius 2 when knocked aside, and 1500 with radius 5 on explosion.

@@ -28,9 +28,10 @@
                 shadow.gameObject.SetActive(false);
                 rbody.constraints = RigidbodyConstraints.None;
 
+                var hitPosition = other.contacts[0].point;
                 if (IsCarPassed() == false && Mathematics.IsInPercentRange(GameplayCore.Instance.GameConfig.ExplosionChance))
                 {
-                    ExplodeCar(other.contacts[0].point);
+                    ExplodeCar(hitPosition);
                     if (other.gameObject.layer == LayerConverter.GetLayerId(LayerType.Cursor))
                     {
                         PayCash();
@@ -38,7 +39,7 @@
                 }
                 else
                 {
-                    StopCar(other.contacts[0].point);
+                    StopCar(hitPosition);
                 }
             }
         }
@@ -65,24 +66,25 @@
 
         private void StopCar(Vector3 hitPosition)
         {
-            SoundController.Instance.PlaySound(SoundType.BasicHit);
-            var effect = ObjectPool.Instance.Spawn<Transform>(GameplayCore.Particles.BasicHit.gameObject);
-            // The effect sits at ground height (y 0) below the contact point.
-            effect.transform.position = new Vector3(hitPosition.x, 0f, hitPosition.z);
-
             // Scaling the force by mass keeps the push comparable across car weights; the radius
             // is 2.
-            rbody.AddExplosionForce(rbody.mass * 250f, hitPosition, 2f);
+            PlayHitReaction(SoundType.BasicHit, GameplayCore.Particles.BasicHit.gameObject, hitPosition, rbody.mass * 250f, 2f);
         }
 
         private void ExplodeCar(Vector3 hitPosition)
         {
-            SoundController.Instance.PlaySound(SoundType.CarExplosion);
-            var effect = ObjectPool.Instance.Spawn<Transform>(GameplayCore.Particles.CarExplosion.gameObject);
+            // Fixed force with radius 5, so lighter cars are thrown further than heavy ones.
+            PlayHitReaction(SoundType.CarExplosion, GameplayCore.Particles.CarExplosion.gameObject, hitPosition, 1500f, 5f);
+        }
+
+        private void PlayHitReaction(SoundType sound, GameObject effectPrefab, Vector3 hitPosition, float force, float radius)
+        {
+            SoundController.Instance.PlaySound(sound);
+            var effect = ObjectPool.Instance.Spawn<Transform>(effectPrefab);
+            // The effect sits at ground height (y 0) below the contact point.
             effect.transform.position = new Vector3(hitPosition.x, 0f, hitPosition.z);
 
-            // Fixed force with radius 5, so lighter cars are thrown further than heavy ones.
-            rbody.AddExplosionForce(1500f, hitPosition, 5f);
+            rbody.AddExplosionForce(force, hitPosition, radius);
         }
     }
 }
